The unlock hints for Sydney and New York always put "th" after the level number, whatever the number is. That is right for 10 but reads "1th", "2th", "3th", "21th" or "22th" for other values of the unlock level in Const. Anyone who tunes the unlock level would get a broken sentence in the dialog. The hint should carry the correct English ordinal for any level number, so the unlock levels can change without the text breaking.

Both unlock-condition strings are built once, in their static field initializers. Each one calls string.Format on a template that hard-codes the suffix, "Complete the {0}th level ...", with Const.UNLOCK_SYDNEY_LEVEL or Const.UNLOCK_NEWYORK_LEVEL. The suffix does not depend on the number at all. The existing doc comment only gives 10, where "th" happens to be correct. PackManager hands these strings straight to ShowDialogSuggest, so whatever comes out here is what the player reads.

The cause is plain. English ordinals depend on the last two digits. Numbers ending in 1, 2 or 3 take "st", "nd" and "rd", except when the last two digits are 11, 12 or 13, which take "th". With the current lines, an unlock level of 1 gives "Complete the 1th level in Rio de Janerio City to unlock." and 22 gives "Complete the 22th level in Sydney City to unlock." With the change they read "1st" and "22nd". The value 12 stays "12th" and 10 stays "10th", which matches the comment's example.

I want one small private static helper that turns a number into number-plus-suffix. Both initializers should pass it their Const value, and the templates should take a ready-made ordinal in {0} instead of "{0}th". Static methods can be called from static field initializers regardless of their position in the class. So the helper can sit at the end of the class, and the initialization order of the other fields does not matter. I keep the helper private because nothing else needs it and the public surface of Texts stays as it is. Every public field keeps its name and type, so the callers in Pack, Wheel, PackManager and LocalNotificationManager compile and behave as today. I considered simply changing the two templates to suit the current Const values, but that only moves the bug to the next time someone changes the unlock level.

The helper takes the number modulo 100 and then its absolute value. The remainder lies between -99 and 99, so Math.Abs cannot overflow even for int.MinValue. A negative level would still get a sensible suffix, such as "-1st". If the last two digits are 11 to 13 the suffix is "th". Otherwise the last digit picks "st", "nd" or "rd", and everything else falls back to "th". Zero gives "0th". The number itself is still written through string.Format with "{0}", the same formatting as before, so only the suffix can differ. This assumes the Const unlock levels are ints, which is very probably the case for level numbers.

The class header comment says the unlock strings are formatted once from the Const values. That stays true, but I extend it to say that the values now appear as English ordinals. I also add examples of the edge cases to the Sydney doc comment next to the existing 10 example. The "Rio de Janerio" wording and all other texts stay exactly as they are, since changing them is not part of this task.

A test should pin the suffix for 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 101, 111 and 112. It should also check that TXT_DIALOG_UNLOCK_SYDNEY_CONDITIONS contains the ordinal of Const.UNLOCK_SYDNEY_LEVEL and no longer contains the bare "th" pattern for such values.

@@ -2,7 +2,8 @@
  * Static UI strings for dialogs, the multiplayer wheel screen and local notifications. Strings
  * with {0} are completed by string.Format where they are used. The two unlock-condition strings
  * are formatted once, when the class is first accessed, so they hold the Const values read at that
- * moment. The fields are static but not readonly, so any code can reassign them.
+ * moment, written as English ordinals (1st, 2nd, 3rd, 11th, 21st). The fields are static but not
+ * readonly, so any code can reassign them.
  */
 using UnityEngine;
 
@@ -24,9 +25,10 @@
 
 	/// <summary>
 	/// If Const.UNLOCK_SYDNEY_LEVEL were 10, this would read "Complete the 10th level ...".
+	/// The suffix follows the number: 1 gives "1st", 22 gives "22nd", 12 gives "12th".
 	/// </summary>
-	public static string TXT_DIALOG_UNLOCK_SYDNEY_CONDITIONS = string.Format ("Complete the {0}th level in Rio de Janerio City to unlock.", Const.UNLOCK_SYDNEY_LEVEL);
-	public static string TXT_DIALOG_UNLOCK_NEWYORK_CONDITIONS = string.Format ("Complete the {0}th level in Sydney City to unlock.", Const.UNLOCK_NEWYORK_LEVEL);
+	public static string TXT_DIALOG_UNLOCK_SYDNEY_CONDITIONS = string.Format ("Complete the {0} level in Rio de Janerio City to unlock.", OrdinalOf (Const.UNLOCK_SYDNEY_LEVEL));
+	public static string TXT_DIALOG_UNLOCK_NEWYORK_CONDITIONS = string.Format ("Complete the {0} level in Sydney City to unlock.", OrdinalOf (Const.UNLOCK_NEWYORK_LEVEL));
 
 	/// <summary>
 	/// {0} is the round number; the embedded quotes show as "PLAY" on screen.
@@ -49,4 +51,24 @@
 	public static string TXT_LOCALNOTIFICATION_SINGLE_JUSTSTARTED = "You have just been in {0} city. Keep exploring!";
 	public static string TXT_LOCALNOTIFICATION_SINGLE_PROMOTEPREMIUM = "Let's start a new journey in {0} city!";
 
+	/// <summary>
+	/// Writes a level number with its English ordinal suffix: 1st, 2nd, 3rd, 4th, 11th, 12th, 13th, 21st, 112th.
+	/// </summary>
+	private static string OrdinalOf (int number)
+	{
+		int lastTwo = System.Math.Abs (number % 100);
+		int lastOne = lastTwo % 10;
+		string suffix = "th";
+		if (lastTwo < 11 || lastTwo > 13)
+		{
+			if (lastOne == 1)
+				suffix = "st";
+			else if (lastOne == 2)
+				suffix = "nd";
+			else if (lastOne == 3)
+				suffix = "rd";
+		}
+		return string.Format ("{0}{1}", number, suffix);
+	}
+
 }
